Adding a null handler to CollectionChanged or PropertyChanged on the wrapper, while that event has no subscribers, still hooks the source collection. The next real subscriber then hooks it a second time and receives every change twice. A null handler should have no effect, as with an ordinary C# event, and the source should be hooked once, when the first real handler arrives.

Both add accessors decide whether to hook the source by testing the wrapper's own delegate field before they combine `value` into it. If `_collectionChanged` is null, the accessor subscribes `OnSourceCollectionChanged` to the source and then runs `_collectionChanged += value`. That assumes the field is non-null afterwards, which is false when `value` is null: combining null with null gives null. The source is then hooked while the field still says nobody listens, so the next add passes the same test and hooks again. The lock does not help, because the two adds need not overlap. The `_propertyChanged` accessor has the same flaw.

Take `CollectionChanged += null` followed by `CollectionChanged += h`. Under the present lines the first add hooks the source and leaves `_collectionChanged` null, and the second add hooks it again. One item added to the source then calls `OnSourceCollectionChanged` twice, so `h` should run twice for one change. A view that applies each notification to its own list would insert the item twice. Under the new lines the first add changes nothing, the second hooks once, and `h` runs once. For two real handlers `h1` and `h2`, both versions hook the source once, on `h1`.

I record whether the field was empty, combine the handler, and hook only if the field went from null to non-null. This ties the hook to the state that the next add will test, so the field and the source subscription cannot disagree after an add. An early return for a null `value` would also work, but the hooking test would still rest on an assumption about what the combination produces. Throwing `ArgumentNullException` would be wrong here: C# events accept a null handler silently, and code that passes one today would start to fail. A separate hooked flag would be a second piece of state to keep in step with the field.

The new order puts the handler in the field before the source is hooked. That is safe, because no source notification can reach the wrapper through this subscription until the hook exists, and by then the handler is in place. Both steps stay inside the same lock, so concurrent adds still cannot both hook. The remove accessors probably unhook once when their field becomes null, which matches a single hook. With the double hook, one subscription would outlive the last handler and keep the source referring to the wrapper. I expect no change to be needed there.

A test should use an invoker that runs the delegate at once, add null and then a counting handler, add one item to the source, and expect one `CollectionChanged` call. The same test for `PropertyChanged` should expect two calls, because `ObservableCollection` raises that event for both `Count` and the indexer on an add; today it would see four. A further case should add null between two real handlers and check that each still receives a change once.

@@ -44,14 +44,17 @@
                 // concurrent adds cannot both hook the source and deliver each change twice.
                 lock (_sync)
                 {
+                    bool wasEmpty = _collectionChanged is null;
+                    _collectionChanged += value;
+
                     // The source is hooked only when the first handler arrives, so the source
-                    // holds no reference to this wrapper while nobody listens.
-                    if (_collectionChanged is null)
+                    // holds no reference to this wrapper while nobody listens. Adding a null
+                    // handler leaves the field null and must not hook the source, because the
+                    // next add would hook it again and deliver each change twice.
+                    if (wasEmpty && !(_collectionChanged is null))
                     {
                         _sourceCollection.CollectionChanged += OnSourceCollectionChanged;
                     }
-
-                    _collectionChanged += value;
                 }
             }
 
@@ -77,14 +80,16 @@
             {
                 lock (_sync)
                 {
+                    bool wasEmpty = _propertyChanged is null;
+                    _propertyChanged += value;
+
+                    // As with CollectionChanged, a null handler must not hook the source.
                     // The cast is needed because ObservableCollection exposes PropertyChanged
                     // publicly only through the interface.
-                    if (_propertyChanged is null)
+                    if (wasEmpty && !(_propertyChanged is null))
                     {
                         ((INotifyPropertyChanged)_sourceCollection).PropertyChanged += OnSourcePropertyChanged;
                     }
-
-                    _propertyChanged += value;
                 }
             }
 
